Show descriptions still display leftovers of bracketed asides. Nested brackets leave a stray closing bracket, an aside that runs over a line break is shown in full, and removed asides leave wide gaps. Descriptions should read as clean, singly spaced text without such asides.

RemoveBetween builds a non-greedy pattern that runs from an opener to the first closer after it and applies it once. That works for flat pairs, but with nesting the first closer belongs to the inner pair, so the outer closer survives. The dot also does not match a newline, so a pair that spans lines is never matched. Finally, the spaces on both sides of a removed aside stay, which the comment at the call site even records.

Take "Heist (based on a novel (1998)) film". Today the match is "(based on a novel (1998)", and the screen shows "Heist ) film". If the pattern only accepts pairs with no delimiter of the same kind inside, the first pass removes "(1998)", the second removes "(based on a novel )", and after the gap is closed the text is "Heist film". Likewise "Drama (2010) [HD] series" goes from three spaces between the words to "Drama series".

A greedy pattern would be shorter, but it would turn "a (b) c (d)" into "a " and lose real text. RegexOptions.Singleline would cure only the line breaks. Repeating the innermost match handles both problems, because a negated character class also accepts newlines, and every pass shortens the string, so the loop ends. I close the gaps in the caller after both bracket kinds are gone, since each removal can leave its own. Only runs of spaces are collapsed, so line breaks between paragraphs survive; double spaces typed by an author shrink too, and whitespace at either end is trimmed.

An opener with no closer still stays. Unbalanced text such as "a (b (c) d" changes from "a  d" to "a (b d", which keeps more of the author's words. An opener whose only closer sits lines later now loses the text between them, which is the intended reading of a pair. A description made up only of an aside still ends up empty, as today. A test should pin down the nested, multi-line, adjacent and unclosed cases.

@@ -191,11 +191,12 @@
                 {
                     // Remove the text in the brackets from the string
                     string description = objShowList.Description;
-                    // Bracketed text is stripped, round brackets first and then square ones. For
-                    // "Drama (2010) [HD] series" the result is "Drama   series", with the
-                    // surrounding spaces left in place.
+                    // Bracketed text is stripped, round brackets first and then square ones. The
+                    // gaps this leaves are then closed, so "Drama (2010) [HD] series" becomes
+                    // "Drama series". Line breaks inside the text are kept.
                     description = this.RemoveBetween(description, '(', ')');
                     description = this.RemoveBetween(description, '[', ']');
+                    description = Regex.Replace(description, " {2,}", " ").Trim();
 
                     DisplayDescription.Text = description;
                     // Set font size if device is phone or tablet
@@ -297,12 +298,16 @@
         /// <returns></returns>
         private string RemoveBetween(string s, char begin, char end)
         {
-            // Builds a non-greedy pattern such as \(.*?\) with both delimiters escaped, so each
-            // pair is removed separately: "a (b) c (d)" becomes "a  c " rather than losing " c ".
-            // An opener with no closer is left untouched, and because . does not match newlines, a
-            // pair spanning lines is kept.
-            Regex regex = new Regex(string.Format("\\{0}.*?\\{1}", begin, end));
-            return regex.Replace(s, string.Empty);
+            // Matches only innermost pairs, with a pattern such as \([^\(\)]*\), and repeats until
+            // none is left, so nested pairs go from the inside out: "a (b (c)) d" becomes "a  d".
+            // Pairs are removed separately, also across line breaks, and an opener with no closer
+            // is left untouched.
+            Regex regex = new Regex(string.Format("\\{0}[^\\{0}\\{1}]*\\{1}", begin, end));
+            while (regex.IsMatch(s))
+            {
+                s = regex.Replace(s, string.Empty);
+            }
+            return s;
         }
         private void favorateImageviewClicked(object sender, EventArgs eventArgs)
         {
